The two query builders decide whether to skip an ignored column with the same six-line block. Each block builds a throwaway filtered list only to check whether it is empty. The check should read as the simple membership test it is, with the same case-sensitive matching in both builders.

BuildUpdateQuery and BuildInsertQuery both start each column with the same block. They create an empty `ignoreit` list. If `ignoredcolumns` is not null, they refill it with `ignoredcolumns.Where(stringToCheck => stringToCheck.Equals(dc.ColumnName)).ToList()`. Only then do they test `ignoreit.Count == 0`. The block allocates a list for every column and spreads one yes-or-no question over six lines. It is copied word for word into both builders, so the two copies can drift apart when someone touches one of them.

The question is only whether the column name is in the list. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive, the same as `string.Equals(string)`. So the whole block collapses to `ignoredcolumns == null || !ignoredcolumns.Contains(dc.ColumnName)`. I could pull the test into a shared helper, but a one-line condition gains nothing from that. The rest of the per-column logic stays in place. In BuildInsertQuery the nested `specificcolumns` check with its `columnIndex++; continue;` keeps its position inside the block. I don't fold it into the same condition. The index bookkeeping stays as it is, and the ignored-wins-over-specific rule stays visible.

The matching rules do not change. With `ignoredcolumns` = ["Id"], a column named Id is skipped today and after the change. A column named id is included in both cases, because the match is still case-sensitive. With `ignoredcolumns` null, every column goes through the value formatting, as it does now. `columnIndex` still advances for ignored columns, because the increment sits after the closing brace of this `if`, outside it. The one difference is a pathological list that holds a null entry. Today `stringToCheck.Equals` on that null entry throws, the catch turns it into an empty string, and the whole statement is lost. After the change the null entry simply matches no column.

A test should pin the case-sensitive skip for both builders. For example, a row with Id=7 and Name="Ann", with ["Id"] ignored, should give "update `t` set Name='Ann'" in both versions. Another test should check that a lowercase ignore entry leaves the Id column in the output. For the insert builder, a column named in both `specificcolumns` and `ignoredcolumns` should still be left out.

@@ -114,12 +114,8 @@
                 var columnIndex = 0;
                 foreach (DataColumn dc in input.Table.Columns)
                 {
-                    List<string> ignoreit=new List<string>();
-                    if(ignoredcolumns!=null)
-                    {
-                        ignoreit = ignoredcolumns.Where(stringToCheck => stringToCheck.Equals(dc.ColumnName)).ToList();
-                    }
-                    if (ignoreit.Count == 0)
+                    // List.Contains compares ordinally, so ignored names stay case-sensitive.
+                    if (ignoredcolumns == null || !ignoredcolumns.Contains(dc.ColumnName))
                     {
                         if (columnTypes[columnIndex].Contains("String"))
                         {
@@ -203,12 +199,7 @@
                 var columnIndex = 0;
                 foreach (DataColumn dc in input.Table.Columns)
                 {
-                    List<string> ignoreit=new List<string>();
-                    if(ignoredcolumns!=null)
-                    {
-                        ignoreit = ignoredcolumns.Where(stringToCheck => stringToCheck.Equals(dc.ColumnName)).ToList();
-                    }
-                    if (ignoreit.Count == 0)
+                    if (ignoredcolumns == null || !ignoredcolumns.Contains(dc.ColumnName))
                     {
                         if(specificcolumns!=null && !specificcolumns.Contains(dc.ColumnName, StringComparer.OrdinalIgnoreCase))
                         {
